The import position factory creates, loads and deletes positions only one number at a time. Anyone who handles a chosen group of positions of one import has to write the loop, match results back to position numbers, and cope with numbers that occur twice.

We want creating, loading and deleting to be available for several position numbers of one import and company. Created and loaded items must be findable by position number, and deleting must report which numbers were not deleted. A repeated number counts once. The existing single-position calls must behave as they do today.

Each operation on a position takes the full three-part key: importTan, importPosTan and mandant. `Create`, `GetItem` and `Delete` hand that key straight to the static methods of `PpsStlImportPosItem` and return whatever comes back. The only wider access by import is the `GetList` overload taking importTan, which returns every position of that import. Between one position and all of them there is nothing, although a selection inside one import is an obvious unit of work for this entity.

A caller can write the loop, but two details are easy to get wrong. The first is repeated numbers. Say import 120 of company 1 has positions 3 and 5, and the caller holds the numbers 3, 5, 3. With the present methods it calls `Delete(120, 3, 1)`, `Delete(120, 5, 1)` and `Delete(120, 3, 1)` again. The third call probably returns false because the row is already gone, so the caller concludes that position 3 was not deleted when in fact it was.

The second detail is matching results to numbers. On creation, each new item has to be filled with the data for its own position, so a bare list forces the caller to rely on order, which breaks as soon as duplicates are collapsed. I therefore return a dictionary keyed by position number from `CreateItems` and `GetItems`. For 3, 5, 3 both return two entries, under 3 and 5, and `Create` or `GetItem` runs once for each.

For loading I considered calling the import-wide `GetList` and picking out the wanted positions. That reads the whole import even when two positions are needed, and it would tie this class to how the set is enumerated and how its items expose their key, neither of which the factory depends on now. Going through the single-item methods keeps one definition of the key order and of the snapshot handling. The price is one call per position, which is acceptable for a selection; for a complete import, `GetList` remains the better choice.

`GetItems` takes the snapshot flag explicitly and passes it on for every position, so a whole group is read in the same mode. I do not interpret a missing row: the entry holds exactly what `GetItem` returns for that key. That is probably null, but it has to be checked in the entity base, and if the fetch throws instead, the exception simply passes through. Either way, the group call and the single call agree.

For deletion, a count would say that something was left over but not what. `DeleteItems` returns the numbers for which the single `Delete` gave false. In the example it returns an empty list when both deletes return true, and a list containing only 5 when position 5 does not exist and its delete returns false. I give it its own name rather than overloading `Delete`, because the bool there means success while a filled list here means the opposite; a shared name would invite misreading.

The deletes are independent of each other. If the third of five throws, the first two have already been carried out, unless the adapter runs inside a surrounding transaction, which is something I would have to check. I do not want to suggest atomicity that this class cannot provide, so the comment on the method says that positions are deleted one by one.

All three methods share a private helper, `DistinctPositions`, which copies the numbers into a list, keeping the order of first occurrence and dropping repeats. The copy matters beyond the duplicates: the input may be a lazy sequence that itself reads from the database, and it should be fully consumed before the first position is created, fetched or deleted. A null sequence consequently fails in the helper before any position is touched, and an empty one gives an empty result without any call on the items. The collections need `System.Collections.Generic`, which becomes a new using directive.

The existing signatures and their bodies stay as they are, and the new names cannot compete with them in overload resolution. The main factory class constructs this factory with an adapter and exposes it as `PpsStlImportPos`, so the new methods are reachable there without any further work. Tests should pin the 3, 5, 3 case for all three methods, the reported list when one position is absent, an empty input, and that a fetched entry matches what `GetItem` gives for the same key and flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -23,6 +24,17 @@
 			return PpsStlImportPosItem.Create(base.Adapter, importTan, importPosTan, mandant);
 		}
 
+		/// <summary>
+		/// Creates one new item for each given position number of an import, keyed by position number
+		/// </summary>
+		public IDictionary<int, PpsStlImportPosItem> CreateItems(int importTan, IEnumerable<int> importPosTans, short mandant)
+		{
+			Dictionary<int, PpsStlImportPosItem> items = new Dictionary<int, PpsStlImportPosItem>();
+			foreach (int importPosTan in DistinctPositions(importPosTans))
+				items.Add(importPosTan, Create(importTan, importPosTan, mandant));
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is fetched 
         /// from the database and set into the new connection object
@@ -43,6 +55,18 @@
 			return PpsStlImportPosItem.Fetch(base.Adapter, importTan, importPosTan, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches the given positions of one import, keyed by position number. Each entry holds
+		/// what GetItem returns for that position.
+		/// </summary>
+		public IDictionary<int, PpsStlImportPosItem> GetItems(int importTan, IEnumerable<int> importPosTans, short mandant, bool uncommittedSnapshot)
+		{
+			Dictionary<int, PpsStlImportPosItem> items = new Dictionary<int, PpsStlImportPosItem>();
+			foreach (int importPosTan in DistinctPositions(importPosTans))
+				items.Add(importPosTan, GetItem(importTan, importPosTan, mandant, uncommittedSnapshot));
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
@@ -50,6 +74,21 @@
         {
             // Deletes one position; the header and the other positions remain.
             return PpsStlImportPosItem.Delete(base.Adapter, importTan, importPosTan, mandant);
+        }
+
+        /// <summary>
+        /// Deletes the given positions of one import, one by one, and returns the position
+        /// numbers that were not deleted
+        /// </summary>
+        public IList<int> DeleteItems(int importTan, IEnumerable<int> importPosTans, short mandant)
+        {
+            List<int> notDeleted = new List<int>();
+            foreach (int importPosTan in DistinctPositions(importPosTans))
+            {
+                if (!Delete(importTan, importPosTan, mandant))
+                    notDeleted.Add(importPosTan);
+            }
+            return notDeleted;
         }
 
 
@@ -75,5 +114,21 @@
 			return PpsStlImportPosSet.Fetch(base.Adapter, importTan, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Copies the position numbers in order of first occurrence, without repeats. The input is
+		/// read completely before any position is touched.
+		/// </summary>
+		private static List<int> DistinctPositions(IEnumerable<int> importPosTans)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			List<int> positions = new List<int>();
+			foreach (int importPosTan in importPosTans)
+			{
+				if (seen.Add(importPosTan))
+					positions.Add(importPosTan);
+			}
+			return positions;
+		}
+
     }
 }
